On a timeline covering a long span, a brief data range is scaled down to a fraction of a pixel and is practically invisible. BreakPointCanvas should accept a `MinRangeLength`, in device-independent units, giving the shortest length at which a range inside the window is drawn. A stretched mark should stay centred on its range where there is room and should not be pushed past either canvas edge. Ranges lying wholly outside the window stay as they are. The default of 0 keeps today's drawing, changing the value redraws the canvas, and negative or non-finite values are refused.

The drawing loop turns each range into two x positions by multiplying its offset in seconds by the width and dividing by the length of the window. That is a faithful linear scale, and it is also the whole problem: nothing sets a floor on the result. The longer the window, the shorter the segment, until a real range leaves no mark anyone could notice.

Some numbers make it concrete. With a window of 24 hours, or 86400 seconds, and a width of 720, a range from 12:00 to 12:01 starts at 43200 * 720 / 86400 = 360 and ends at 360.5. Half a unit is handed to DrawLine. Depending on antialiasing and display scaling, that is a faint smear or nothing. The timeline then suggests there is no range there, which is the one thing it is supposed to get right.

The program already leans in this direction elsewhere. GetDataRange tests for ranges shorter than ten minutes and moves their start back and their end forward by five minutes, probably so that they can be seen. Padding in time cannot adapt to the scale, though: the same minutes are generous on a one-hour window and tiny on a window of several weeks. It also alters the data, when only the picture needs help. The canvas knows both the width and the span, so a minimum length belongs here, and the DataRange objects should not be modified.

I want this as an opt-in dependency property, matching how StartTime, EndTime and DataRanges are exposed, so it can be set from code or markup. The default is 0, because the timeline control that already uses this canvas sets no such value and must get exactly the segments it gets now. For redrawing, DataRanges uses a changed callback; for a plain number that only influences rendering, the AffectsRender metadata option does the job without another callback. A negative, NaN or infinite length has no sensible meaning, so a validation callback refuses it, and the property system throws an ArgumentException on assignment.

The stretch has to happen after both positions are known, so the start point can no longer be built before the end position is computed. I reorder that part: compute both positions, adjust them, then build both points. The y coordinate stays at 1 and the scaling formula is untouched. The adjustment goes into its own small method taking the two positions by reference, because folding it into the loop would bury the linear mapping.

What should be measured is the part of the range inside the canvas, not its full length. A range that begins long before the window and ends one unit into it has a large total length yet shows only one unit. Measuring the whole would decide it is long enough and leave it nearly invisible. So I clip both positions to the interval from 0 to the width, and stretch only when the clipped length is at least 0 and below the minimum. A negative clipped length means the range lies wholly outside, or is reversed, and it is left alone. NaN positions from an empty window fail both comparisons and are left alone too.

For placement, I centre the minimum length on the visible part and then hold it between 0 and the width. With a minimum of 4, the noon range above becomes 358.25 to 362.25 instead of 360 to 360.5. A range covering the last minute of the day runs from 719.5 to 720 today; centring alone would reach 721.75, so it is shifted to 716 to 720. The final positions take the smaller start and the larger end, so stretching never shortens a segment that already overhangs an edge: one from -100 to 1 becomes -100 to 10 with a minimum of 10.

The minimum itself is capped at the width. Otherwise a narrow canvas and a large setting would leave no valid position between the edges. With a width of 0 the cap is 0 and nothing is stretched.

There are two consequences I accept. Short ranges sitting close together can merge into one mark once stretched, which is the price of making each visible and a reason to keep the setting small. A range that only touches a window edge has a clipped length of 0 and receives a mark there; treating it as outside would need an extra rule that would also hide an instantaneous range sitting exactly on the edge.

A test should pin down that with the default the positions equal the plain linear mapping, including for zero-length and outside ranges. With a minimum set, it should cover a short range mid-window, one at each edge, one straddling the start, one entirely outside, and one already long enough. It is also worth checking that -1 and NaN are rejected and that assigning a new value causes another render.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty DataRangesProperty = DependencyProperty.Register("DataRanges", typeof(List<DataRange>), typeof(BreakPointCanvas), new PropertyMetadata(null, DataRangesPropertyChangedCallback));
         /// <summary>
+        /// Shortest length, in device-independent units, at which a range inside the window is
+        /// drawn. The default 0 draws every range exactly to scale. A new value triggers a redraw;
+        /// negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinRangeLengthProperty = DependencyProperty.Register("MinRangeLength", typeof(double), typeof(BreakPointCanvas), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidMinRangeLength);
+        /// <summary>
         /// Created lazily by the first ShowHintTime call and then reused; HideHintTime does nothing
         /// until it exists.
         /// </summary>
@@ -42,6 +48,11 @@
         {
             get { return (List<DataRange>)GetValue(DataRangesProperty); }
             set { SetValue(DataRangesProperty, value); }
+        }
+        public double MinRangeLength
+        {
+            get { return (double)GetValue(MinRangeLengthProperty); }
+            set { SetValue(MinRangeLengthProperty, value); }
         }
         Pen linePen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0xff, 50)), 2);
         public BreakPointCanvas()
@@ -84,7 +95,8 @@
         /// 10:00 and EndTime 11:00 give 3600 s; with a width of 720, a range from 10:15 to 10:30
         /// runs from x = 900*720/3600 = 180 to x = 360. Both StartTime and EndTime must have values
         /// when DataRanges is non-empty. Ranges outside the window produce x values below 0 or
-        /// above the width.
+        /// above the width. Segments that would show less than MinRangeLength are lengthened by
+        /// StretchToMinLength before they are drawn.
         /// </summary>
         private void DrawDataRange(DrawingContext dc)
         {
@@ -98,15 +110,45 @@
                     foreach (var dataRange in DataRanges)
                     {
                         double startTimePoi = (dataRange.StartTime - StartTime.Value).TotalSeconds * width / totalTimes;
+                        double endTimePoi = (dataRange.EndTime - StartTime.Value).TotalSeconds * width / totalTimes;
+                        StretchToMinLength(ref startTimePoi, ref endTimePoi, width);
+
                         Point startPoint = new Point(startTimePoi, 1);
-
-                        double endTimePoi = (dataRange.EndTime - StartTime.Value).TotalSeconds * width / totalTimes;
                         Point endPoint = new Point(endTimePoi, 1);
 
                         dc.DrawLine(linePen, startPoint, endPoint);                        
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Lengthens a segment whose visible part is shorter than MinRangeLength. The added length
+        /// is centred on the visible part and shifted where needed to stay between 0 and width.
+        /// Example: with a width of 720 and a minimum of 4, 360 to 360.5 becomes 358.25 to 362.25,
+        /// and 719.5 to 720 becomes 716 to 720. Segments wholly outside the canvas are not changed,
+        /// and a part that already overhangs an edge is kept.
+        /// </summary>
+        private void StretchToMinLength(ref double startTimePoi, ref double endTimePoi, double width)
+        {
+            double minLength = Math.Min(MinRangeLength, width);
+            double visibleStart = Math.Max(startTimePoi, 0);
+            double visibleEnd = Math.Min(endTimePoi, width);
+            double visibleLength = visibleEnd - visibleStart;
+
+            // A negative length means that no part of the range lies inside the canvas.
+            if (visibleLength >= 0 && visibleLength < minLength)
+            {
+                double left = (visibleStart + visibleEnd - minLength) / 2;
+                left = Math.Max(0, Math.Min(left, width - minLength));
+
+                startTimePoi = Math.Min(startTimePoi, left);
+                endTimePoi = Math.Max(endTimePoi, left + minLength);
+            }
+        }
+        private static bool IsValidMinRangeLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
         }
         /// <summary>
         /// InvalidateVisual schedules OnRender, which redraws every range from the current property
